The purchase facture grid hides the decimals of quantities, unit prices, discounts and totals. A quantity of 0.25 reads as 0, and a cell holding 1234.6 opens for editing as 1,235, so adjusting it starts from a number that was never stored.

Quantities should show up to three decimals and the price columns up to two, only when the value has them. Non-negative whole numbers should look as they do today. When one of these cells opens for editing, it should offer the full stored number, without group separators, so correcting a row does not silently lose precision.

The five numeric columns, PrimaryQuantity, SecondaryQuantity, PrimaryUnitPrice, DiscountPrice and Price, are all text columns whose DefaultCellStyle carries the format N0. That format rounds to a whole number and adds group separators from the culture. The comment above PrimaryQuantity says as much: 1234.6 appears as 1,235 while the bound value keeps its fraction. The comment above PrimaryUnitPrice accepts the same loss for prices.

For raw materials this is a real weakness. These rows carry a primary and a secondary quantity, each with its own unit, and a quantity in a large unit is often a fraction. A value of 0.25 is displayed as 0, which reads as nothing bought at all. A typed 2.5 is shown back as 3, so the person entering the row cannot tell whether the grid took what was typed.

The second half of the problem is editing. A DataGridView text cell fills its edit box with the cell's formatted value, so the N0 rounding carries over into the text being edited. A quantity of 1234.6 opens as 1,235. Opening and leaving it untouched does no harm, because nothing is written back. As soon as any character is altered, though, the text that gets parsed and stored descends from 1,235 and the original .6 is gone.

So I need two things: a display format that shows decimals when they exist, and an edit box that starts from the stored number rather than from the display text. Fixing only the first narrows the loss without closing it, since any display format with a bounded number of decimals still rounds something.

For display I use custom formats: #,0.### for the two quantities and #,0.## for the three price columns. The comma keeps the culture's grouping, the 0 guarantees at least one digit, and the # places print only digits that are there. A stored 1234.6 becomes 1,234.6, 0.25 becomes 0.25, and a plain 1235 is still 1,235 with no dangling decimal point. Zero is still 0.

The obvious alternative is N3 and N2, but those pad every value, so 5 turns into 5.000. Whole numbers are probably the common case on a purchase, and padding them would widen the numeric AllCells columns and make the grid harder to scan. Optional digits leave those rows looking the way they look now.

Three decimals for quantities suits grams within kilograms or millilitres within litres, and two for prices is the usual monetary precision. I keep the limits as two named constants, so the choice sits in one place per kind of value instead of being repeated as literals in each column.

For editing I add a small cell class derived from DataGridViewTextBoxCell that overrides InitializeEditingControl. It reads the cell's value, writes it out in full and hands that text to the base implementation, which still does all the setup of the text box. The alternative is to handle the grid's EditingControlShowing event and overwrite the text there, but that needs column checks and event wiring on Grid, which is inherited and may already have handlers. A cell type travels with the column and leaves the other columns alone.

The edit text uses a format with one mandatory digit and 28 optional decimals, which covers everything a decimal can hold. I prefer it to the general format because a decimal remembers its scale: a value loaded as 1234.6000 would print those trailing zeros under G, while here it prints 1234.6. There are no group separators, so someone inserting a digit in the middle does not have to work around commas. The number is written with the cell style's FormatProvider, the same provider the grid uses when it parses the text back, so the decimal separator matches in both directions.

Take a quantity of 0.12345. Under the present style it shows 0 and opens as 0. With the new one it shows 0.123 and opens as 0.12345, so changing the last digit stores what the user meant. For a unit price of 12.346 the cell shows 12 today; it will show 12.35 and open as 12.346.

Some cases need care. A cell with no value yields null or DBNull, neither of which is IFormattable, so the override passes along the text the grid supplied and the box opens as it would have. I do not need to know the numeric type of each property, since integers, doubles and decimals all implement IFormattable and accept these formats. Negative numbers differ slightly: N0 follows the culture's negative pattern, whereas a custom format always puts the sign in front. Negative quantities or prices are probably not expected on a purchase, so I accept that.

The grid creates cells by cloning the column's template, and the inherited Clone builds a derived cell through its parameterless constructor. The new class keeps the implicit public one and holds no state of its own, so nothing has to be copied and no Clone override is required.

Since the five columns now share a size mode and a cell template, I build them through one private helper that takes the name, the header and the format. Every name in these columns equals its DataPropertyName, so one argument serves both. Column names, header texts, order and binding stay as they are. IFormattable needs the System namespace imported, and the comments that promise whole numbers, including the one at the top, have to say what is now true.

A test should host the control with a bound row and check the FormattedValue of a quantity of 1234.6, of 1235 and of 0.25, expecting 1,234.6, 1,235 and 0.25 under the invariant culture. It should then begin editing a quantity of 0.12345 and assert that the editing control's text is 0.12345, and do the same for 1235 to pin the absence of separators. An empty cell that still opens empty, and a run under a culture with a comma as decimal separator, would cover the remaining risk. It is also worth checking that the base control does not replace cell templates or hook cell formatting, though I think that unlikely.

@@ -3,9 +3,10 @@
  * and SetGridProperties sets how the keyboard and selection behave. At run time the inventory list
  * is fetched once from the inventory service before any column is built. That list backs the combo
  * column, which turns each row's InventoryId into an inventory name. The other columns bind by
- * property name, with quantities and prices shown as whole numbers and the description column
- * taking the leftover width.
+ * property name. Quantities and prices show their decimals when they have any, and their cells
+ * open for editing with the full stored number. The description column takes the leftover width.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         /// InventoryId combo column. It stays null when the control is built in design mode.
         /// </summary>
         List<Inventory> _inventories;
+        /// <summary>
+        /// Display format for quantities: grouped, with up to three decimals when there are any.
+        /// </summary>
+        const string QuantityFormat = "#,0.###";
+        /// <summary>
+        /// Display format for prices: grouped, with up to two decimals when there are any.
+        /// </summary>
+        const string PriceFormat = "#,0.##";
         protected override void SetGridColumns() {
             // Skipping the service call in design mode keeps the designer from going through
             // Controller. The combo column then gets a null data source and can show no names.
@@ -63,59 +72,43 @@
                 ValueMember = "Id",
                 DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing
             });
-            // N0 shows whole numbers with group separators taken from the current culture, so
-            // 1234.6 appears as 1,235. The bound value keeps its fraction; only the display is
-            // rounded.
-            Columns.Add("PrimaryQuantity", new DataGridViewTextBoxColumn {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                DataPropertyName = "PrimaryQuantity",
-                HeaderText = "مقدار اصلی",
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" }
-            });
+            // For example, 1234.6 appears as 1,234.6 and 1235 as 1,235.
+            AddNumberColumn("PrimaryQuantity", "مقدار اصلی", QuantityFormat);
             Columns.Add("ItemPrimaryUnitName", new DataGridViewTextBoxColumn {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "ItemPrimaryUnitName",
                 HeaderText = "واحد اصلی",
                 DefaultCellStyle = new DataGridViewCellStyle(),
             });
-            Columns.Add("SecondaryQuantity", new DataGridViewTextBoxColumn {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                DataPropertyName = "SecondaryQuantity",
-                HeaderText = "مقدار فرعی",
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" }
-            });
+            AddNumberColumn("SecondaryQuantity", "مقدار فرعی", QuantityFormat);
             Columns.Add("ItemSecondaryUnitName", new DataGridViewTextBoxColumn {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "ItemSecondaryUnitName",
                 HeaderText = "واحد فرعی",
                 DefaultCellStyle = new DataGridViewCellStyle(),
             });
-            // Uses the same N0 format as the quantities, so unit prices also lose any fractional
-            // part on screen.
-            Columns.Add("PrimaryUnitPrice", new DataGridViewTextBoxColumn {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                DataPropertyName = "PrimaryUnitPrice",
-                HeaderText = "فی",
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" }
-            });
-            Columns.Add("DiscountPrice", new DataGridViewTextBoxColumn {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                DataPropertyName = "DiscountPrice",
-                HeaderText = "تخفیف",
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" }
-            });
-            Columns.Add("Price", new DataGridViewTextBoxColumn {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                DataPropertyName = "Price",
-                HeaderText = "قیمت کل",
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" }
-            });
+            AddNumberColumn("PrimaryUnitPrice", "فی", PriceFormat);
+            AddNumberColumn("DiscountPrice", "تخفیف", PriceFormat);
+            AddNumberColumn("Price", "قیمت کل", PriceFormat);
             // Fill gives this column whatever width the AllCells columns leave over.
             Columns.Add("Descriptions", new DataGridViewTextBoxColumn {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                 DataPropertyName = "Descriptions",
                 HeaderText = "توضیحات",
                 DefaultCellStyle = new DataGridViewCellStyle(),
+            });
+        }
+        /// <summary>
+        /// Adds a column for a numeric property. The name serves both as the column name and as
+        /// the bound property name.
+        /// </summary>
+        private void AddNumberColumn(string name, string headerText, string format) {
+            Columns.Add(name, new DataGridViewTextBoxColumn {
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                CellTemplate = new NumberCell(),
+                DataPropertyName = name,
+                HeaderText = headerText,
+                DefaultCellStyle = new DataGridViewCellStyle { Format = format }
             });
         }
         protected override void SetGridProperties() {
@@ -126,5 +119,21 @@
             // value at a time.
             Grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
         }
+        /// <summary>
+        /// Text cell that opens for editing with the full stored number instead of the rounded and
+        /// grouped text it displays.
+        /// </summary>
+        private class NumberCell : DataGridViewTextBoxCell {
+            // Up to 28 decimals, the most a decimal can hold, with no grouping or trailing zeros.
+            const string EditFormat = "0.############################";
+            public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
+                // An empty cell holds no number, so it keeps the text passed in by the grid.
+                var number = GetValue(rowIndex) as IFormattable;
+                if (number != null) {
+                    initialFormattedValue = number.ToString(EditFormat, dataGridViewCellStyle.FormatProvider);
+                }
+                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            }
+        }
     }
 }
